A settler whose bed is not free at one check loses that bed for the whole night. The check gives a bed that is merely occupied at that moment the same answer as one the settler has no chance left with, so he waits until morning even if the bed is free a minute later. A bed that is only occupied should be tried again the same night, after a wait clearly longer than the one after a let-go. A settler who is not held and has used up his let-go should still be refused until morning. Everything else stays as it is.

WhileLying classifies what the bed looks like this instant, and the answer then decides the rest of the night. Two quite different situations share the value Refused. One is a bed that is not free, which can change at any moment. The other is a free bed whose settler is not held and has already had LetGoesANight lets-go, which cannot change before the count starts again.

The loss comes from LooksAgainTonight, which returns true only for Gone and LetGo. The caller in CitizenAI sets _noBedDay to the current day when LooksAgainTonight returns false, and it sets _lieTryAt to now plus RetryAfter. A single busy reading therefore marks the day as one without a bed, which probably keeps the settler away from it until the day number changes. That is a heavy consequence for a condition that may last a few seconds.

Making LooksAgainTonight return true for Refused is the shortest change, but it is wrong. It would also bring back the settler whose let-go is used up, and each new look at a free bed would only refuse him again. It would also give no sensible wait, because RetryAfter returns 0 for Refused, so he would try again at once. The two situations have to be told apart where the facts are known, which is inside WhileLying, and that calls for a separate result, Busy.

The order of the tests matters as much as the new value. If I simply return Busy wherever the bed is not free, a settler who is not held and has had his let-go waits for a bed that is refused to him as soon as it becomes free. So I test for the used-up let-go first, and only then ask whether the bed is free. Once both tests are passed, the bed is free, and held alone decides between Stay and LetGo.

This order leaves every result for a free bed as it is today. A held settler gets Stay whatever his count is, because the new test requires that he is not held. A settler who is not held gets LetGo while letGoesTonight is below LetGoesANight, and Refused from that number on. The test for a missing bed or a changed user still comes before all of this, so Gone keeps its precedence.

Take a settler who is not held, has had no let-go tonight, and whose own bed is there but not free. WhileLying(true, true, false, false, 0) returns Refused today, LooksAgainTonight then returns false and RetryAfter returns 0, so the caller writes off the day. With the new order the same call returns Busy, LooksAgainTonight returns true and RetryAfter returns 30. The caller then leaves _noBedDay alone and sets _lieTryAt to 30 seconds from now.

Now take the same bed with letGoesTonight at 1. WhileLying(true, true, false, false, 1) returns Refused today because the bed is not free. It still returns Refused afterwards, but now because 1 is not below LetGoesANight, which is also 1. With held true and the same count, the result changes from Refused to Busy, because a held settler would get Stay if the bed were free, so another look can still succeed.

The wait needs its own constant. LetGoRetrySeconds is 5, which suits a bed that has just looked free. A bed that is not free gives less reason to hurry, and nothing in NightBed limits how often Busy can come back during a night. I choose 30 seconds for BusyRetrySeconds, so a bed that stays occupied costs a try every half minute and not one every few seconds. The number is a judgement about play and easy to tune later. A cap on the number of tries would need another count from the caller, and I do not think the spacing makes that necessary.

The existing comment on RetryAfter says that only a bed that looked free is worth a frequent look. That stops being the whole story, so the comment has to describe both waits. It should also say plainly that a gone bed gets 0, which means that it may be tried again at once. I keep that 0 because the task is about occupied beds, and a settler without a bed may have good reason to look for another one immediately. Stay and Refused also keep 0, and for Refused LooksAgainTonight already says no.

For callers, the signatures of all three methods stay the same, so the calls in CitizenAI compile as they are and pick up the new behaviour without being touched. I put Busy last in BedCheck so that the numeric values of Stay, LetGo, Gone and Refused do not move. What still has to be checked is whether any other code compares a result with BedCheck.Refused or switches over the enum, because an occupied bed can now arrive there as Busy. The caller probably treats every result other than Stay as a reason to get the settler up, and in that case Busy needs nothing more.

The summary of NightBed states that a bed that is not free is refused, which becomes false and has to be rewritten together with the code. The members of BedCheck also deserve a line each now, because Refused and Busy are easy to confuse by name alone. The difference worth writing down is that Refused lasts until morning and Busy does not.

A test should cover the combinations of bedFree, held and a count of 0 or 1 for a bed that is there and still his. It should pin down that the four free cases keep their present results, and that of the four occupied cases only the one that is not held with a count of 1 is Refused. One more case should confirm that a missing bed gives Gone even when the let-go is used up. For the follow-up methods, it should check that Busy gives true and 30, that LetGo still gives true and 5, and that Refused still gives false.

@@ -1,7 +1,8 @@
 /*
  * Makes the decisions that keep a sleeping settler in his bed. WhileLying classifies the bed at
  * each check, and LooksAgainTonight and RetryAfter turn that result into whether and how soon to
- * check again. SameHome and NewSpot compare homes by id and position to tell a new spot from the
+ * check again: a busy bed is only put off for a while, a refused one is left until morning.
+ * SameHome and NewSpot compare homes by id and position to tell a new spot from the
  * old one. DayCount counts events on the current game day, for example how many lets-go a settler
  * has had.
  */
@@ -10,13 +11,27 @@
 namespace VikingColonies.Core
 {
     /// <summary>What a sleeping settler's bed looks like this instant.</summary>
-    public enum BedCheck { Stay, LetGo, Gone, Refused }
+    public enum BedCheck
+    {
+        /// <summary>He is held and the bed is still free for him.</summary>
+        Stay,
+        /// <summary>The bed is free and he has a let-go left tonight.</summary>
+        LetGo,
+        /// <summary>The bed is gone or no longer his.</summary>
+        Gone,
+        /// <summary>He is not held and has no let-go left: over until morning.</summary>
+        Refused,
+        /// <summary>The bed is not free now, but may be later tonight.</summary>
+        Busy
+    }
 
     /// <summary>
     /// Holding a settler to the bed he sleeps in.
     ///
-    /// A bed that is gone or no longer his ends the hold. A bed that is not free is
-    /// refused. Otherwise he is let go once a night, and held after that.
+    /// A bed that is gone or no longer his ends the hold. A settler who is not held and
+    /// has had his let-go is refused until morning. A bed that is not free is busy, and
+    /// is tried again later the same night. Otherwise he is let go once a night, and
+    /// held after that.
     /// </summary>
     public static class NightBed
     {
@@ -26,9 +41,19 @@
         /// <summary>How long the bed has to look free before trying again.</summary>
         public const float LetGoRetrySeconds = 5f;
 
+        /// <summary>
+        /// How long to leave a bed that is not free before trying it again the same night.
+        /// Longer than LetGoRetrySeconds, so a bed that stays busy is not tried all the time.
+        /// </summary>
+        public const float BusyRetrySeconds = 30f;
+
         /// <summary>How far apart two spots may be and still be the same bed.</summary>
         public const float MovedDistance = 0.3f;
 
+        /// <summary>
+        /// Classifies the bed for one check. Refused is final for tonight; Busy only says that
+        /// the bed is not free at this moment.
+        /// </summary>
         /// <param name="bedThere">The bed has not gone (despawned for distance, destroyed).</param>
         /// <param name="stillTheirs">Its claimed user is still the settler we hold.</param>
         /// <param name="bedFree">It reports free.</param>
@@ -39,19 +64,33 @@
             // Checked first, so a bed that is gone or changed hands reports Gone even when it
             // would also look busy.
             if (!bedThere || !stillTheirs) return BedCheck.Gone;
-            if (!bedFree) return BedCheck.Refused;
-            if (held) return BedCheck.Stay;
             // A settler not yet held is let go while he has had fewer than LetGoesANight lets-go
-            // tonight; after that, even a free bed is refused.
-            return letGoesTonight < LetGoesANight ? BedCheck.LetGo : BedCheck.Refused;
+            // tonight; after that, even a free bed is refused. Checked before bedFree, so he does
+            // not wait for a busy bed that would be refused once it came free.
+            if (!held && letGoesTonight >= LetGoesANight) return BedCheck.Refused;
+            // Somebody may be in it only for a while, so this does not cost him the night.
+            if (!bedFree) return BedCheck.Busy;
+            return held ? BedCheck.Stay : BedCheck.LetGo;
         }
 
         /// <summary>Whether the held settler will reconsider the bed tonight rather than wait for morning.</summary>
         public static bool LooksAgainTonight(BedCheck check) =>
-            check == BedCheck.Gone || check == BedCheck.LetGo;
+            check == BedCheck.Gone || check == BedCheck.LetGo || check == BedCheck.Busy;
 
-        /// <summary>Seconds until trying again: only a bed that looked free is worth a frequent look.</summary>
-        public static float RetryAfter(BedCheck check) => check == BedCheck.LetGo ? LetGoRetrySeconds : 0f;
+        /// <summary>
+        /// Seconds until trying again. A bed that looked free is tried again soon, a busy one
+        /// after a longer wait. A gone bed sets no wait, so he may look again at once.
+        /// </summary>
+        public static float RetryAfter(BedCheck check)
+        {
+            switch (check)
+            {
+                case BedCheck.LetGo: return LetGoRetrySeconds;
+                case BedCheck.Busy: return BusyRetrySeconds;
+                // For Stay and Refused there is no further try tonight to wait for.
+                default: return 0f;
+            }
+        }
 
         /// <summary>
         /// Whether a spot is a new one: another hut, or in the home hut but not the
